An insert tag always yields an exact copy of its template: any other attribute written on the tag is silently ignored. Let attributes on the insert tag override the template's values for that one copy, position included, so near-identical templates need not be duplicated.

When Parse meets an insert tag, it fetches the template by the name attribute and passes only the parent and that template to InsertFromTemplate. That method clones the template, fixes the clone's parent links and places it. Nothing from the tag beyond its name gets that far, so the copy always carries the template's values, and its insert flags are the template's too. Two inserts of one template can therefore differ neither in a property nor in where they are placed.

I want the tag's attributes applied to the clone. ExtractElementDefinition takes a reader and an element, and is probably what the other tags use to fill their elements, so reusing it should keep attribute names and conversions consistent. The order matters: it has to run after the clone is made, so the template stays as it is for the next insert, and before _AddElementToParent, so an overridden position takes effect. InsertFromTemplate is protected and a derived section may call it with two arguments, so I keep that form with its present result and add an overload that also takes the reader.

Take a template named footer whose height is 20. Today an insert tag with name footer and height 40 yields a copy with height 20; afterwards the copy has 40 and the template still has 20. An insert tag with only name footer still gives height 20, because the name it writes is the one the template was found by, which should leave the copy's name as it was.

Two consequences are worth knowing. Configuration files that already carry stray attributes on insert tags will see them take effect. A value that cannot be converted, such as a height of tall, probably throws before the clone is placed, so that insert is lost where today it succeeds with the template's value. Tests already feed inline XML to SmartParserSection.Process, so new ones can do likewise: an overridden value, an overridden position, and a second plain insert that still shows the template's own values.

@@ -238,13 +238,26 @@
         }
 
         /// <summary>
-        /// Clones the template with ObjectCopier, re-points the clone's parent links, and places
-        /// the clone using its own insert flags. The template itself is never added to the tree.
+        /// Places a copy of the template under parent, with the template's own attribute values.
         /// </summary>
         protected void InsertFromTemplate(IConfigurationElement parent, ConfigurationElement templateElement)
+        {
+            InsertFromTemplate(parent, templateElement, null);
+        }
+
+        /// <summary>
+        /// Clones the template with ObjectCopier, re-points the clone's parent links, applies the
+        /// attributes of the reader's current element when a reader is given, and places the clone
+        /// using its resulting insert flags. The template itself is never added to the tree.
+        /// </summary>
+        protected void InsertFromTemplate(IConfigurationElement parent, ConfigurationElement templateElement, ConfigXmlReader configXmlReader)
         {
             ConfigurationElement clonedElement = ObjectCopier.Clone(templateElement);
             AssignParent(parent, clonedElement);
+            if (configXmlReader != null)
+            {
+                this.ExtractElementDefinition(configXmlReader, clonedElement);
+            }
             _AddElementToParent(parent, clonedElement);
         }
 
@@ -339,7 +352,9 @@
                                                 ConfigurationElement templateConfigElement = templateSection.GetElement(name) as ConfigurationElement;
                                                 if (templateConfigElement != null)
                                                 {
-                                                    InsertFromTemplate(parentConfigurationElement, templateConfigElement);
+                                                    // Attributes on the insert tag override the
+                                                    // template's values on this copy only.
+                                                    InsertFromTemplate(parentConfigurationElement, templateConfigElement, configXmlReader);
                                                 }
                                             }
                                         }
